During the addition phase of a long multiplication, every column step re-reads every partial-product row in full just to decide whether another column remains. Those rows are already finished, so the answer never changes, and the wasted work grows with both the number of rows and the number of columns. Make the addition steps cheaper for long operands, with identical grids, step order and explanations.

Each addition step ends by deciding whether there is a further column to the left. To do that it loops over all _rowOffset partial-product rows, calls Grid.GetNumber across the whole width of each one, takes the largest digit count plus shift, and turns it into a stop column using Grid.MaxCol(). The result is compared with curColumn and then thrown away, so the next step builds it again from the same rows. With n rows and a sum about m columns wide, that is n times m full-row reads to produce one number.

The number cannot differ between steps. The only grid write just before the loop goes to row 3 + _rowOffset, while the loop reads rows 3 up to 2 + _rowOffset, so the sum line is never among the rows being measured. The right edge should be stable too, because addition only moves left from its starting column. I therefore keep the stop column in a nullable field, _leftmostAddColumn, fill it in the first addition step and only compare against it afterwards.

I considered working it out at the moment multiplication hands over to addition. That would also do the reads once, but it would take the measurement before the first sum digit is placed, and I would then have to argue that this digit never affects Grid.MaxCol(). Filling the field at the point where the loop runs today leaves the first step's calculation exactly as it is. I also don't want to derive the width from the operands' digit counts: a row made up of zeros goes through GetNumber and NumDigits, and a shortcut could disagree with them about leading zeros. Keeping the same formula avoids that question.

Take 234 × 56. The partial products are 1404 and 1170, the second shifted one column, so the extents are 4 and 5 and the stop column is MaxCol() - 4. Addition takes five steps. Today each one parses both rows, ten GetNumber calls in all; with the stored column there are two, both in the first step. For 999 × 999 there are three rows of 8991 and a widest extent of 6, so eighteen calls become three. In both cases curColumn is compared with the same value as before, so the addition stops at the same column and any leftover carry is written in the same place.

The field needs no reset as long as one instance works through one problem and enters addition once, which the constructor taking both operands suggests. A one-digit multiplier still goes through the same path with a single row. A test should step 234 × 56 and 999 × 999 to completion, pinning the number of steps, the final answers 13104 and 998001, and the explanation of each addition step. An operand with a zero digit, such as 25 × 104, is worth including for the all-zero row.

@@ -58,6 +58,12 @@
         /// Number to be carried to the next column during an addition step.
         /// </summary>
         private int _addCarry;
+
+        /// <summary>
+        /// Leftmost column the addition has to cover; null until the first addition step sets it.
+        /// The partial products are complete by then, so it holds for every later step.
+        /// </summary>
+        private int? _leftmostAddColumn;
 
         //stage constructor
         public LongMultiplication(RationalNumber firstNum, RationalNumber secondNum)
@@ -315,19 +321,24 @@
             Grid = Grid.PutNumber(3 + _rowOffset, curColumn + 1, curNumberInGrid);
             _addCarry = carriedNum;
 
-            //gets the number of digits after factoring in the offset
-            //(rows with a lesser amount of digits are expected).
-            int extraOffset = 0;
-            // Finds how far left the widest partial product reaches. Row i is shifted i columns
-            // left, so its digit count plus i gives its extent. Addition stops once that column is
-            // covered.
-            for (int i = 0; i < _rowOffset; i++)
-                extraOffset = Math.Max(extraOffset, Grid.GetNumber(i + 3, Int32.MinValue, int.MaxValue).NumDigits + i);
-
-            int addNumCol = Grid.MaxCol() - extraOffset + 1;
+            //reading whole rows is costly and the partial products no longer change,
+            //so this only runs in the first addition step.
+            if (!_leftmostAddColumn.HasValue)
+            {
+                //gets the number of digits after factoring in the offset
+                //(rows with a lesser amount of digits are expected).
+                int extraOffset = 0;
+                // Finds how far left the widest partial product reaches. Row i is shifted i columns
+                // left, so its digit count plus i gives its extent. Addition stops once that column
+                // is covered.
+                for (int i = 0; i < _rowOffset; i++)
+                    extraOffset = Math.Max(extraOffset, Grid.GetNumber(i + 3, Int32.MinValue, int.MaxValue).NumDigits + i);
+
+                _leftmostAddColumn = Grid.MaxCol() - extraOffset + 1;
+            }
 
             //determines whether there's another column to run through in addition
-            if (curColumn > addNumCol)
+            if (curColumn > _leftmostAddColumn.Value)
             {
                 _addColumn = _addColumn - 1;
             }
